Every wrapper in the `VelmeLia` namespace carries its class id as a GUID, but nothing leads from such an id back to the wrapper. Code that learns at run time which mesh class it needs must keep its own list of GUIDs and constructors, and that list can drift from the attributes.

Callers should be able to list the supported class ids, ask which wrapper type belongs to an id, and create that wrapper from the id alone, exactly as `new` would. An unknown id must give a clear answer. Creating wrappers by type must keep working as it does today.

The namespace works well for a caller who knows at compile time which class is wanted. The header comment describes that route: each wrapper registers a callback with `ExtensibleClassFactory` in its static constructor, and `new` gets the unmanaged object through `MiniCom.AnsCoCreateInstance`. The class id sits in the `Guid` attribute, as it does on `AssemblyMesh`, where it is metadata and nothing more.

The gap appears when the caller holds only the id. A `Guid` value cannot be used with `new`, so that caller needs a table from ids to constructors, and the natural place for it is next to the attributes. Without one, each such caller copies GUID strings into a `switch` of its own. When a wrapper is added here, none of those copies learns about it, and a mistyped digit in a copy shows up only when that branch is reached.

I therefore want one public static class, `WrapperCatalog`, in the same namespace. It offers three things: `ClassIds` for the supported ids, `FindType` for going from an id to a wrapper type, and `Create` for going from an id to a new instance. These cover listing, asking and creating, and I see no need for more.

The keys come from `Type.GUID`, not from literals. For a class with an explicit `Guid` attribute, that property returns the attribute's value, so the id is still written once, on the wrapper itself. Repeating the strings in the catalog would rebuild inside this namespace the very duplication I want to remove.

Scanning the assembly by reflection for classes with a `Guid` attribute is the obvious alternative, and it would spare the explicit list. I decide against it because the assembly probably contains other wrappers and imported types with GUIDs of their own, so the scan would need rules about what counts. Eleven explicit lines are easier to read, and they state exactly what is supported.

For creation I prefer one small anonymous delegate per wrapper over `Activator.CreateInstance`. The delegate contains a plain `new`, so it follows the path that the header comment describes. It also keeps failures recognisable. `Activator.CreateInstance` can wrap a constructor's exception in a `TargetInvocationException`, and a caller who catches `COMException` around `new AssemblyMesh()` would then miss the same failure when going through the id. With a direct `new`, the exception arrives unchanged.

The registration callbacks have to stay as they are. Creating by id could tempt me to call `MiniCom.AnsCoCreateInstance` from the catalog and wrap the pointer, but that would open a second creation route beside the one the runtime already uses. The catalog should only choose which constructor to call and leave the rest to the wrapper.

Initialisation order deserves some care. The wrappers have explicit static constructors, so those run at the first instance or the first access to a static member, and neither `typeof` nor `Type.GUID` counts as such an access. Filling the catalog therefore registers no callback and creates no unmanaged object. It does load all eleven wrapper types and their base classes on first use, which is a modest cost that falls only on callers of the catalog.

Take the id on `AssemblyMesh`, `f0933bb8-c4d2-4a22-9598-571cae136593`. Today a caller holding it as a `Guid` has no member in this namespace to pass it to. With the catalog, `FindType` returns `typeof(AssemblyMesh)`, and `Create` returns a new `AssemblyMesh` typed as `object`, which the caller casts. Two calls to `Create` give two separate instances, as two uses of `new` do.

Now take `Guid.Empty`, which is not among the catalog's ids. `FindType` returns null, because asking whether an id is supported is a normal question and "no" is a normal answer. `Create` throws an `ArgumentException` that names the `classId` parameter and includes the id in its message. Returning null from `Create` would only move the failure to some later cast or member call, where the id is no longer at hand.

Two wrappers with the same GUID are another case to settle, since copying a wrapper and forgetting to change its attribute is an easy mistake. `Dictionary.Add` rejects the second key, so the catalog's static constructor fails and the first use of the catalog raises a `TypeInitializationException`. I prefer that to the indexer, which would silently let the later wrapper win. Direct use of `new` is not affected by such a failure.

Concurrent use needs no lock. The two dictionaries are filled only in the static constructor, which the runtime runs once, and afterwards they are only read. `ClassIds` hands out the key collection of one of them, and that collection refuses additions and removals, so a caller cannot change the catalog through it. The instances themselves are created on the calling thread, just as with `new`, so whatever threading rules the unmanaged classes have still apply in the same way.

The comments have to follow. The one in the `AnsMeshControlColl` callback lists what a further wrapper needs: a new GUID, a matching base class, a static constructor and a callback. That list becomes incomplete, because a wrapper missing from the catalog would compile and work with `new` but be unknown by id. The comment must name the extra step. The header comment should also mention the route by id, so that a reader sees that both routes end in the same place.

A test can pin most of this without creating any unmanaged object. It should check that `ClassIds` has eleven entries, that `FindType(type.GUID)` gives back `type` for every wrapper, and that an unknown id gives null from `FindType` and an `ArgumentException` from `Create`. The compiler does not check that the `typeof` and the `new` on one catalog line name the same class, so a further test should compare the type of each created object with `FindType`. That test needs the unmanaged classes to be installed, so it probably belongs with the integration tests.

@@ -4,13 +4,102 @@
  * That callback returns the pointer from MiniCom.AnsCoCreateInstance for its own type with a zero
  * second argument, so creating any of these wrappers with new gets its unmanaged object through
  * that call.
+ *
+ * WrapperCatalog leads from a class id to the wrapper that carries it. It creates the wrapper with
+ * new as well, so the unmanaged object comes from the same call whether the caller names the type
+ * or holds only its GUID.
  */
 namespace Melmedex.Common.Interop.VelmeLia
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using Ans.ComponentSystem.Interop;
 
+
+    /// <summary>
+    /// Maps the class id in each wrapper's Guid attribute to that wrapper, for callers that hold a
+    /// class id at run time and cannot name the wrapper type in their code.
+    /// </summary>
+    public static class WrapperCatalog
+    {
+        delegate object WrapperCreator();
+
+        // Both dictionaries are filled in the static constructor and only read afterwards, so
+        // concurrent callers need no lock.
+        static readonly Dictionary<Guid, Type> types = new Dictionary<Guid, Type>();
+        static readonly Dictionary<Guid, WrapperCreator> creators = new Dictionary<Guid, WrapperCreator>();
+
+        /// <summary>
+        /// Filling the catalog reads only type metadata. No wrapper's static constructor runs and
+        /// no unmanaged object is created before Create is called.
+        /// </summary>
+        static WrapperCatalog()
+        {
+            Add(typeof(AssemblyMesh), delegate { return new AssemblyMesh(); });
+            Add(typeof(PartMesh), delegate { return new PartMesh(); });
+            Add(typeof(BodyMesh), delegate { return new BodyMesh(); });
+            Add(typeof(IndependentMesh), delegate { return new IndependentMesh(); });
+            Add(typeof(AnsMeshCOM), delegate { return new AnsMeshCOM(); });
+            Add(typeof(MimeLixonentCOM), delegate { return new MimeLixonentCOM(); });
+            Add(typeof(MimeLixonentCollection), delegate { return new MimeLixonentCollection(); });
+            Add(typeof(Longs), delegate { return new Longs(); });
+            Add(typeof(Floats), delegate { return new Floats(); });
+            Add(typeof(AnsMeshControlCOM), delegate { return new AnsMeshControlCOM(); });
+            Add(typeof(AnsMeshControlColl), delegate { return new AnsMeshControlColl(); });
+        }
+
+        /// <summary>
+        /// The class ids of all wrappers in this namespace, as a read-only collection.
+        /// </summary>
+        public static ICollection<Guid> ClassIds
+        {
+            get { return types.Keys; }
+        }
+
+        /// <summary>
+        /// Returns the wrapper type that carries the given class id, or null if no wrapper in this
+        /// namespace carries it.
+        /// </summary>
+        public static Type FindType(Guid classId)
+        {
+            Type type;
+            return types.TryGetValue(classId, out type) ? type : null;
+        }
+
+        /// <summary>
+        /// Creates a new instance of the wrapper that carries the given class id. Each call gives a
+        /// separate instance, and an exception from the wrapper's constructor reaches the caller
+        /// unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No wrapper in this namespace carries the class id.
+        /// </exception>
+        public static object Create(Guid classId)
+        {
+            WrapperCreator creator;
+            if (!creators.TryGetValue(classId, out creator))
+            {
+                throw new ArgumentException(
+                    string.Format("No wrapper in this namespace has the class id {0}.", classId),
+                    "classId");
+            }
+
+            // The creator uses new directly. Activator.CreateInstance could hide a COMException
+            // inside a TargetInvocationException.
+            return creator();
+        }
+
+        static void Add(Type type, WrapperCreator creator)
+        {
+            // The id comes from the Guid attribute, so it is written only once, on the wrapper.
+            // Dictionary.Add throws if two wrappers carry the same id.
+            Guid classId = type.GUID;
+            types.Add(classId, type);
+            creators.Add(classId, creator);
+        }
+
+    };
 
     /// <summary>
     /// AssemblyMesh, PartMesh and BodyMesh each register a callback in their own static
@@ -206,8 +295,9 @@
         static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
         {
             // This is the last wrapper in the namespace; adding another needs a new GUID, a
-            // matching base class, and a static constructor plus a callback that passes the new
-            // type.
+            // matching base class, a static constructor plus a callback that passes the new type,
+            // and a line in the static constructor of WrapperCatalog. Without that line the
+            // wrapper works with new but cannot be found by its class id.
             return MiniCom.AnsCoCreateInstance(typeof(AnsMeshControlColl), System.IntPtr.Zero);
         }
 
